Both ways of opening a booked meal for editing search for the same meal more often than they need to: the row's edit icon searches for a meal it already holds, and the edit command searches twice. Simplify this without changing what the form shows.

The edit icon's Tapped handler already has its meal in TempRefresh, yet it takes that meal's code, scans temp.PSSRlist for the first entry with the same code and reads preferredSSRFullName from the result. editRefreshment receives only a code, so it does need a search, but it flattens RefreshmentListDetails and runs the same FirstOrDefault twice, once for the name and once for the quantity. Anyone changing how a meal is matched has to keep those two chains in step, or the form could show the name of one meal with the quantity of another.

In the handler I read the name straight from TempRefresh. In editRefreshment I keep one search, hold the preference it finds, and take both name and quantity from it. I considered having the icon call editRefreshment, but that method searches across all passengers. If two passengers booked the same meal, the icon on the second row could then pick up the first passenger's quantity. Keeping the row's own object avoids that, so the two paths stay separate and the handler's comment has to say how they now differ.

Take a row whose code is JNML, with the name Jain Sandwich and quantity 2. At present the handler searches by JNML and gets Jain Sandwich back; now it reads that name directly. Through editRefreshment, the same meal gives that name and quantity index 1 both before and after, with one search instead of two. A quantity of -1 still gives index -1. The one theoretical difference is a passenger holding two entries with the same code but different names, where the icon would now use the tapped row's name. Names are probably filled in by code, so I don't expect that to occur, but it should be checked.

For an unknown code, FirstOrDefault still returns null and reading the name still throws inside the try, after displayEditForm has run and before either picker is set. The comment there blames the lookup itself, so I make it more precise. A test should pin down both picker indexes for a known code, the unknown-code case, and two passengers with the same meal in different quantities, checking that editRefreshment takes the first match.

@@ -339,16 +339,15 @@
                         };
 
                         var COLegIconTapGestureRecognizer = new TapGestureRecognizer();
-                        // Puts the form in edit mode for this row's meal. It does the same as
-                        // editRefreshment but searches only this passenger's meals.
+                        // Puts the form in edit mode for this row's meal. editRefreshment does the
+                        // same but has to look the meal up by its code.
                         COLegIconTapGestureRecognizer.Tapped += (s, e) =>
                         {
                             try
                             {
                                 editpreferredSSR = TempRefresh.preferredSSR;
                                 View.displayEditForm();
-                                var preferredSSRFull = temp.PSSRlist.FirstOrDefault(p => p.preferredSSR == TempRefresh.preferredSSR)
-                                                                                       .preferredSSRFullName;
+                                var preferredSSRFull = TempRefresh.preferredSSRFullName;
                                 // IndexOf returns -1 when the display name is not in the picker,
                                 // for example when the code had no match in AvailableSSRs and the
                                 // name is null. No meal is then selected.
@@ -748,18 +747,15 @@
             {
                 editpreferredSSR = preferredSSR;
                 View.displayEditForm();
-                var preferredSSRFull = RefreshmentListDetails.SelectMany(x => x.PSSRlist)
-                                                             .FirstOrDefault(p => p.preferredSSR == preferredSSR)
-                                                             .preferredSSRFullName;
-                refreshmentPicker.SelectedIndex = refreshmentPicker.Items.IndexOf(preferredSSRFull);
-
-                var quantity = RefreshmentListDetails.SelectMany(x => x.PSSRlist)
-                                                             .FirstOrDefault(p => p.preferredSSR == preferredSSR)
-                                                             .quantity;
+                var refreshment = RefreshmentListDetails.SelectMany(x => x.PSSRlist)
+                                                        .FirstOrDefault(p => p.preferredSSR == preferredSSR);
+                // If no preference has the code, reading the name throws after the edit form is
+                // shown, and the exception is reported.
+                refreshmentPicker.SelectedIndex = refreshmentPicker.Items.IndexOf(refreshment.preferredSSRFullName);
+
                 // Keeps -1 as "no quantity" and otherwise turns the quantity into an index, so 1
-                // gives index 0. If no preference has the code, the lookup above throws after the
-                // edit form is shown, and the exception is reported.
-                quantityPicker.SelectedIndex = (quantity != -1) ? quantity - 1 : -1;
+                // gives index 0.
+                quantityPicker.SelectedIndex = (refreshment.quantity != -1) ? refreshment.quantity - 1 : -1;
             }
             catch (Exception ex)
             {
